In the inspector NCMR form, some failures during field validation and choose-from-list picks happen before the handlers' error handling begins. They escape unregistered, and the form object is not released. These early failures should be handled like later ones, so that users and logs see them.

Both handlers take COM objects from the event and then do work that can throw before they enter their try. In OnValidateAfter, UdoFactoryClass.CreateDocument runs between fetching form and the try. In OnChooseFromListAfter, cfle.SelectedObjects is read in the declaration of dStoreHeader, also ahead of the try. An exception from either call leaves the method directly, so no catch or finally belonging to that try can act on it, and the form already fetched from itemEvent.CurrentForm is not released on that path.

The smallest sound fix is to move each call inside the existing try. In OnValidateAfter I create the header after form.Freeze(true), not before it. The finally block calls Freeze(false) on every exit from the try, so creating the header first would let a failed creation trigger an unfreeze with no matching freeze. In OnChooseFromListAfter the cleanup needs dStoreHeader, so the variable has to stay declared outside the try. It starts as null and is assigned as the first statement inside. That requires an explicit type instead of var. SAPbouiCOM.DataTable is the type the UI API gives SelectedObjects, and I qualify it to avoid a clash with another DataTable. A second try around each early call would also work, but it would duplicate the error handling.

Suppose whsCodTbx changes and CreateDocument throws. Today the exception leaves OnValidateAfter before the form is frozen. With the new order the form is frozen first, the exception is raised inside the try, and the finally block unfreezes the form. Suppose instead that SelectedObjects throws. Today that exception leaves OnChooseFromListAfter. Afterwards it is caught, with dStoreHeader still null when the cleanup runs. Passing null to the release call is probably fine, because a null SelectedObjects already reaches that call today.

A null selection still skips the copying, and a successful validation still loads the header from the form. A test should make CreateDocument and SelectedObjects throw in turn, then check that the error is registered, that the form is released, and that Freeze(true) and Freeze(false) stay paired. A failure while reading CFL_Event itself stays outside the try, so this change does not cover it.

@@ -89,13 +89,16 @@
             var form = itemEvent.CurrentForm;
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                API.Documents.QualityControl.InspectorNcmr.IInspectorNcmr header = UdoFactoryClass.CreateDocument("", ObjectTypes.IpInspectionNCMR);
                 try
                 {
                     // Freezing stops the form redrawing while LoadToForm writes each field. The
                     // finally block unfreezes it even after an error, so the form is never left
                     // frozen.
                     form.Freeze(true);
+                    // The header is created inside the try so a failure here is reported by the
+                    // catch block, and after Freeze(true) so the finally block always has a
+                    // freeze to undo.
+                    API.Documents.QualityControl.InspectorNcmr.IInspectorNcmr header = UdoFactoryClass.CreateDocument("", ObjectTypes.IpInspectionNCMR);
                     // Reading and then writing the same header rewrites every bound field from the
                     // header's state after the edit.
                     header.LoadFromForm(form);
@@ -121,11 +124,15 @@
         {
             var form = itemEvent.CurrentForm;
             var cfle = itemEvent.CFL_Event;
-            // SelectedObjects holds the rows picked in the list. A null table or one without rows
-            // is skipped, so nothing is copied.
-            var dStoreHeader = cfle.SelectedObjects;
+            // Declared outside the try so the finally block can release it. It stays null when
+            // reading SelectedObjects fails.
+            SAPbouiCOM.DataTable dStoreHeader = null;
             try
             {
+                // SelectedObjects holds the rows picked in the list. A null table or one without
+                // rows is skipped, so nothing is copied. It is read inside the try so a failure
+                // is registered by the catch block and the form is still released.
+                dStoreHeader = cfle.SelectedObjects;
                 if (dStoreHeader != null)
                 {
                     var dStoreHeaderRows = dStoreHeader.Rows;
